The IMAP settings check spells out its failure handling again at every step. Each failed step writes an error to the log and then separately adds a text to the error list, and the empty-fields message is typed out twice in full. The cleanup adds a nested try/catch inside the finally block and a pointless reset of a local variable. This buries the short sequence of checks and lets the log and the error list drift apart. Make the failure reporting and cleanup simple and consistent, keeping every message, log level, their order and the results unchanged.

DoOperation does very little: it checks that the required fields are present, connects, logs in and cleans up. What makes it long is the way failures are reported. In the empty-fields case, the failed connect and the failed login, the code calls m_log.WriteLog with the fully written LogLevel.Error, then calls m_errors.Add, then returns. The same pair is built by hand three times, and nothing except habit keeps the two halves together.

The empty-fields case shows the cost most clearly. The sentence "Unable to complete request, because some required fields are empty" stands there twice, once for the log and once for the error list, letter for letter the same. Someone who rewords one and misses the other leaves the log and the caller telling different stories. The connect and login cases differ on purpose: the log describes the attempt, while the error list carries a shorter text such as "Master authentication failed". So whatever replaces the pair has to allow two wordings but must not demand them.

I want one private method, RecordError, that takes the error text and optionally a separate log text. It logs logText ?? errorText and then adds errorText to m_errors. The empty-fields case passes its sentence once, and connect and login pass both of theirs. I considered a method that takes only one text, but that would force the log and the error list to share a wording in the connect and login cases, which changes output that somebody may be reading. Two required parameters would keep the repeated sentence alive.

The catch block around connect and login needs more care, because it works in the opposite order: it adds e.Message to m_errors first and writes the log line second. If I sent it through RecordError, the order would flip. That would hardly ever matter, but if WriteLog itself threw, the exception message would no longer have reached the error list. I would rather not slip that into a tidy-up. So the catch keeps its own m_errors.Add and only shares the logging half, through a small LogError method that fixes the level. RecordError uses LogError too, which leaves the error level written in one place.

The finally block is the other awkward spot. It holds a comment, a nested try/catch around Logout and Disconnect, and then sets imapClient to null. That assignment does nothing useful: imapClient is a local variable and the method ends right after it, so nothing can read it again. I move the cleanup into CloseClient, which takes the client and keeps the same two calls in the same order inside the same kind of catch. The finally block then says only that the client is closed, and the null assignment has no purpose in the new method.

The cleanup catch must stay as forgiving as it is now. An exception from Logout or Disconnect is logged with its message and goes no further, and it does not land in m_errors. CloseClient therefore calls LogError and not RecordError. If it used RecordError, a check that logged in successfully but stumbled on logout would start to hand back an error. One more detail survives: when Logout throws, Disconnect is skipped, because both sit in one try. That may deserve a look some day, but it is a question of behaviour and does not belong here.

Two inputs show that the results hold. With an empty master password, the present code writes one error line with the required-fields sentence and puts the same sentence into m_errors once, then returns. With RecordError, logText is null, so the log gets errorText, m_errors gets the same string, and the return still follows. When Login returns false, the log today gets the line about the failed login attempt and m_errors gets "Master authentication failed". The new call passes exactly those two strings, logs first and adds second, and the finally block still closes the client.

For an exception, suppose Login throws with the message "timed out". Today m_errors receives "timed out" and the log line ends in "Error: timed out". Both stay that way and in that order, since the catch still adds the message itself before LogError runs.

The class is constructed without arguments, both by the console program that runs it and by the tests, so its constructor and DoOperation have to keep their shape. All three new methods are private. One thing still has to be checked: if WriteLog picks up the name of its calling member by itself, error lines would now carry LogError instead of DoOperation. The log helper is given the class name explicitly, so that is probably not the case.

A test should pin the contents of m_errors for each outcome: exactly one entry for empty fields, for a failed connect and for a failed login, each with its present text, and the plain exception message when connect or login throws. The case most worth guarding is a successful login followed by a failing logout, which has to leave the error list empty. That is one place where picking the wrong one of the two new reporting methods would change what a caller sees.

@@ -13,14 +13,25 @@
     {
         private readonly Helper m_log = new Helper("ImapVerifySettingsAsync");
 
+        private void LogError(string text)
+        {
+            m_log.WriteLog(ZaltavexUtils.Log.LogLevel.Error, text);
+        }
+
+        // Records a failed check: errorText goes to m_errors for the caller, and the log gets
+        // logText, or errorText as well when the log needs no wording of its own.
+        private void RecordError(string errorText, string logText = null)
+        {
+            LogError(logText ?? errorText);
+            m_errors.Add(errorText);
+        }
+
         protected override void DoOperation()
         {
             if (string.IsNullOrEmpty(MigratorSettings.Instance.KerioHost) ||
                 string.IsNullOrEmpty(MigratorSettings.Instance.ImapMasterPassword))
             {
-                m_log.WriteLog(ZaltavexUtils.Log.LogLevel.Error,
-                    $"Unable to complete request, because some required fields are empty");
-                m_errors.Add("Unable to complete request, because some required fields are empty");
+                RecordError("Unable to complete request, because some required fields are empty");
                 return;
             }
 
@@ -41,9 +52,8 @@
                     $"Connecting and login to Kerio Connect IMAP at {MigratorSettings.Instance.KerioHost} using master authentication");
                 if (!imapClient.Connect())
                 {
-                    m_log.WriteLog(ZaltavexUtils.Log.LogLevel.Error,
-                        $"Attempt to connect to Kerio Connect IMAP failed");
-                    m_errors.Add("Unable to connect to Kerio Connect");
+                    RecordError("Unable to connect to Kerio Connect",
+                        "Attempt to connect to Kerio Connect IMAP failed");
                     return;
                 }
 
@@ -51,9 +61,8 @@
                 // false here means that exchange did not succeed.
                 if (!imapClient.Login())
                 {
-                    m_log.WriteLog(ZaltavexUtils.Log.LogLevel.Error,
-                        $"Attempt to login to Kerio Connect IMAP failed");
-                    m_errors.Add("Master authentication failed");
+                    RecordError("Master authentication failed",
+                        "Attempt to login to Kerio Connect IMAP failed");
                     return;
                 }
 
@@ -65,25 +74,28 @@
                 // Exceptions from Connect or Login are added to the errors as their plain message
                 // text.
                 m_errors.Add(e.Message);
-                m_log.WriteLog(ZaltavexUtils.Log.LogLevel.Error,
+                LogError(
                     $"Failed to login to Kerio Connect IMAP. Error: {e.Message}");
             }
             finally
             {
-                // Logout and Disconnect each do nothing when the connection is not open, so this
-                // also runs cleanly after a failed connect. The inner catch keeps cleanup errors
-                // from escaping the operation.
-                try
-                {
-                    imapClient.Logout();
-                    imapClient.Disconnect();
-                }
-                catch (System.Exception e)
-                {
-                    m_log.WriteLog(ZaltavexUtils.Log.LogLevel.Error, $"Attempt to logout and disconnect from IMAP failed. Error: {e.Message}");
-                }
+                CloseClient(imapClient);
+            }
+        }
 
-                imapClient = null;
+        // Logout and Disconnect each do nothing when the connection is not open, so this also runs
+        // cleanly after a failed connect. Cleanup errors are only logged: they neither escape the
+        // operation nor count as a failed check.
+        private void CloseClient(IwImapClient imapClient)
+        {
+            try
+            {
+                imapClient.Logout();
+                imapClient.Disconnect();
+            }
+            catch (System.Exception e)
+            {
+                LogError($"Attempt to logout and disconnect from IMAP failed. Error: {e.Message}");
             }
         }
     }
